The three private senders in `Api` (gacha, army select and the general one) each carry their own full copy of the request context setup and of the code that puts session, token and level fields into the parameter table. They differ in key names, URL and loading call, yet those differences are buried in repeated lines, so any change to the common rules has to be made three times and can easily drift. The common work should exist once, with each sender stating only what is its own. Every request must go out exactly as it does today.

Each of the three senders opens by creating a `RequestContext` and assigning the same nine members from the same eight parameters and `this`. The assignments are identical in `SendGachaRequest`, `SendArmySelectRequest` and `SendApiRequest`, down to their order. Nothing in that block depends on which kind of request is being sent, so two of the three copies carry no information at all. They only lengthen the methods and push the lines that really distinguish one sender from another further down.

The second repeated part is less obviously a copy, because the strings differ. Each sender replaces a null table, writes the current session unless a certain key is present, writes the master version while a tutorial is pending, reads the token info, writes `Footer` and `Origin` when they are non-empty, and finally writes `UserLevelHp` unconditionally. The steps and conditions match everywhere; only the key names change. The general sender merely breaks some of its `if` statements over two lines, which hides the likeness.

The cost lies in maintenance. If the rule for sending the master version changes, or a token field has to be treated differently, someone must find and alter three places, and missing one gives a sender that quietly behaves differently. The comments already show the strain: the explanations of the null table and of the token values stand in the gacha sender, the army select sender has none inside its body, and the general sender has its own comments on the `userID` and `ulh` writes but none on those two points.

There is one trap in the key names. In the general sender the session check and the session write use the same key, `userID`, so a caller's value survives. In the gacha sender the check looks for `menu_prebox_name` but the write goes to `/`. In the army select sender the check looks for `option/getOptionSetting` and the write goes to `passHash`. These look odd, but a server may depend on them, and my job here is to remove repetition, not to decide what the keys ought to be.

So the shared code has to take the checked key and the written key separately. With a single session key, a gacha table that already holds `/` with the value "x" but lacks `menu_prebox_name` would keep "x". Today the check on `menu_prebox_name` fails to find anything and `/` is overwritten with the current session. With two separate keys the new code makes the same check and the same write, so the table ends up holding the session value under `/`, just as now.

The shape I settle on is two private methods. `CreateRequestContext` takes the eight sender parameters, fills the context and returns it. It stays an instance method because it sets `Owner` to `this`. `AddSessionParams` is static, takes the context and the six key names, and works on the context's table. It changes `RequestParams` on the context itself, so a newly created table is the one later handed to `Server.Request`.

An alternative is to merge all three senders into a single method with everything passed in. I decide against it. The gacha sender calls `ScreenManager.ResetLoadingProgress` where the other two call `LoadingAddCount`, the URLs start from different sources, and the arguments to `Server.Request` differ in handler, start callback and trailing values. One method would need a long list of delegates and flags, and reading a sender would become harder. Keeping three short senders leaves those real differences in plain sight.

Another option is a small type holding the six key names, with one instance per sender. That is tidy, but it adds a type used in exactly three spots, and the names would sit away from the sender they belong to. Six string parameters in a row do invite swapping two by accident, and the compiler would not notice. I therefore pass them as named arguments, so each call reads as a table of which field goes under which key.

Order matters a little. At present the URL is built first, then the loading call runs if `ShowLoading` is set, and only then is the table touched. I keep that sequence in all three senders by calling `AddSessionParams` after the loading call. Inside it the order of writes is also kept: session, master version, `Footer`, `Origin`, level. That way, even if two key names ever coincide, the later write still wins as it does now.

Take a general request whose table holds `userID` set to "7", outside a tutorial and with both token values empty. Today the check finds `userID`, "7" stays, and `ulh` is set to `UserLevelHp`, so the table has two entries. Under the new lines `sessionCheckKey` and `sessionKey` are both `userID`, the check finds it, "7" stays, and `levelKey` is `ulh`. The result is the same two entries. `Api.Request` is what the card story menu calls for its list, so this path must not shift.

Now take an army select request with null data under the same conditions. Today a new `Hashtable` is created, `option/getOptionSetting` is absent, so `passHash` receives the session, and `battlemenu_troopselect_area` receives the level value. The new code creates the table inside `AddSessionParams`, makes the same check and writes the same two keys. The general sender's `new Hashtable() { }` and the plain `new Hashtable()` both give an empty table, so one form serves all three.

A table supplied by the caller is still the same object the shared code writes into, not a copy. Callers therefore keep seeing the added keys in their own table after the call, as they do today. That is a side effect somebody might want to remove, but a caller that reuses its table could notice, so I leave it alone and keep the comment that states it next to the code that causes it.

Some comments have to move or change with the code. The summary about `ForceReload2` and `ForceReload` describes the context setup, so it belongs to `CreateRequestContext`, and the gacha sender gets a summary of its own. The army select summary says it builds the same parameter table as the gacha sender, which overlooks the different key names, so I mention them there. The overview at the top says each sender fills the context, and I reword that to speak of shared helpers.

A test should pin the finished table for each sender, since that is where a slip would show. For each one I would check null data, a table containing the checked key, and a table containing only the written key where the two differ, with the tutorial pending and not pending, and with the token values empty and set. Comparing the exact keys and their values with those produced now would catch a swapped argument. The context members deserve one check too, above all that `isPost` reaches `ForceReload2` and `isShowErrorPopup` reaches `ForceReload`.

@@ -3,8 +3,8 @@
  * and builds the coroutines that go with them. The static constructor creates the component if
  * none is registered, and Awake keeps it alive when scenes load. The public static Request*
  * methods pass fixed loading, post, error-popup and retry settings into one of three private
- * senders. Each sender fills a RequestContext, builds a URL from the current environment, adds
- * session and token fields to the parameter table, and hands everything to Server.Request. Other
+ * senders. Each sender gets its RequestContext and its session and token fields from shared
+ * helpers, builds a URL from the current environment, and hands everything to Server.Request. Other
  * private helpers return configured iterator objects for dialogs, waits and texture loads, and
  * LoadTextureAsync starts one on the singleton.
  */
@@ -339,10 +339,11 @@
     }
 
     /// <summary>
+    /// Fills the context that every sender starts from.
     /// Stores isPost in ForceReload2 and isShowErrorPopup in ForceReload, so the flag names change
     /// between the parameters and the context. httpRetryMax becomes RetryCount.
     /// </summary>
-    private void SendGachaRequest(string route, Hashtable data, Action<object> successed, Func<IEnumerator> coroutine, bool isLoading, bool isPost, bool isShowErrorPopup, int httpRetryMax = 3)
+    private RequestContext CreateRequestContext(string route, Hashtable data, Action<object> successed, Func<IEnumerator> coroutine, bool isLoading, bool isPost, bool isShowErrorPopup, int httpRetryMax)
     {
         RequestContext context = new RequestContext();
         context.ShowLoading = isLoading;
@@ -355,26 +356,48 @@
         context.ForceReload = isShowErrorPopup;
         context.Owner = this;
 
+        return context;
+    }
+
+    /// <summary>
+    /// Adds the session, token and level fields to the context's parameter table under the key
+    /// names of the calling sender. The session value is written under sessionKey unless the table
+    /// already contains sessionCheckKey; the two are not the same key in every sender.
+    /// </summary>
+    private static void AddSessionParams(RequestContext context, string sessionCheckKey, string sessionKey, string masterVersionKey, string footerKey, string originKey, string levelKey)
+    {
+        // A null table is replaced so the key writes below cannot fail. A table passed in by the
+        // caller is the same object, so the caller sees every key added here.
+        if (context.RequestParams == null) context.RequestParams = new Hashtable();
+
+        if (!context.RequestParams.ContainsKey(sessionCheckKey)) context.RequestParams[sessionKey] = UserSession.CurrentSession;
+        // The master version is sent only while a tutorial is pending.
+        if (TutorialManager.IsTutorialPending) context.RequestParams[masterVersionKey] = UserSession.MasterVersion;
+        PreferenceStore tokenInfo = UserSession.GetTokenInfo();
+        // Token values are added only when they are non-empty; otherwise those keys stay as the
+        // caller left them.
+        if (!string.IsNullOrEmpty(tokenInfo.Footer)) context.RequestParams[footerKey] = tokenInfo.Footer;
+        if (!string.IsNullOrEmpty(tokenInfo.Origin)) context.RequestParams[originKey] = tokenInfo.Origin;
+        // Written on every request, replacing any value the caller put under this key.
+        context.RequestParams[levelKey] = UserSession.UserLevelHp;
+    }
+
+    /// <summary>
+    /// Sends a gacha request with its own URL segment, key names and response handler.
+    /// </summary>
+    private void SendGachaRequest(string route, Hashtable data, Action<object> successed, Func<IEnumerator> coroutine, bool isLoading, bool isPost, bool isShowErrorPopup, int httpRetryMax = 3)
+    {
+        RequestContext context = CreateRequestContext(route, data, successed, coroutine, isLoading, isPost, isShowErrorPopup, httpRetryMax);
+
         // Joins three strings with no separator, so any slash must already be part of the route.
         string url = GetRequestPrefix() + "74014" + context.Endpoint;
 
         // When loading is shown, the gacha sender resets the loading progress, whereas the other
         // two senders increment the loading count.
         if (context.ShowLoading) ScreenManager.ResetLoadingProgress();
-        // A null table is replaced so the key writes below cannot fail. A table passed in by the
-        // caller is the same object, so the caller sees every key added here.
-        if (context.RequestParams == null) context.RequestParams = new Hashtable();
-
-        if (!context.RequestParams.ContainsKey("menu_prebox_name")) context.RequestParams["/"] = UserSession.CurrentSession;
-        // The master version is sent only while a tutorial is pending.
-        if (TutorialManager.IsTutorialPending) context.RequestParams["common_item_count_mai"] = UserSession.MasterVersion;
-        PreferenceStore tokenInfo = UserSession.GetTokenInfo();
-        // Token values are added only when they are non-empty; otherwise those keys stay as the
-        // caller left them.
-        if (!string.IsNullOrEmpty(tokenInfo.Footer)) context.RequestParams["OnAutoEditEnd : "] = tokenInfo.Footer;
-        if (!string.IsNullOrEmpty(tokenInfo.Origin)) context.RequestParams["UseID={0}"] = tokenInfo.Origin;
-        // Written on every request, replacing any value the caller put under this key.
-        context.RequestParams["chara_thum/chara_thum_"] = UserSession.UserLevelHp;
+        AddSessionParams(context, sessionCheckKey: "menu_prebox_name", sessionKey: "/",
+            masterVersionKey: "common_item_count_mai", footerKey: "OnAutoEditEnd : ",
+            originKey: "UseID={0}", levelKey: "chara_thum/chara_thum_");
 
         if (requestCallback == null) requestCallback = OnRequestFinished;
         // Gives Server.Request the context's gacha-specific response handler and companion start
@@ -383,34 +406,20 @@
     }
 
     /// <summary>
-    /// Builds the same context and parameter table as SendGachaRequest. The differences are the URL
-    /// segment, incrementing the loading count, and the handler, start callback and trailing
-    /// arguments passed to Server.Request.
+    /// Fills its context and parameter table the same way as SendGachaRequest. The differences are
+    /// the URL segment, the key names, incrementing the loading count, and the handler, start
+    /// callback and trailing arguments passed to Server.Request.
     /// </summary>
     private void SendArmySelectRequest(string route, Hashtable data, Action<object> successed, Func<IEnumerator> coroutine, bool isLoading, bool isPost, bool isShowErrorPopup, int httpRetryMax = 3)
     {
-        RequestContext context = new RequestContext();
-        context.ShowLoading = isLoading;
-        context.ForceReload2 = isPost;
-        context.RetryCount = httpRetryMax;
-        context.RetryRoutine = coroutine;
-        context.Endpoint = route;
-        context.RequestParams = data;
-        context.OnSuccess = successed;
-        context.ForceReload = isShowErrorPopup;
-        context.Owner = this;
+        RequestContext context = CreateRequestContext(route, data, successed, coroutine, isLoading, isPost, isShowErrorPopup, httpRetryMax);
 
         string url = GetRequestPrefix() + "ArmySelect" + context.Endpoint;
 
         if (context.ShowLoading) ScreenManager.LoadingAddCount();
-        if (context.RequestParams == null) context.RequestParams = new Hashtable();
-
-        if (!context.RequestParams.ContainsKey("option/getOptionSetting")) context.RequestParams["passHash"] = UserSession.CurrentSession;
-        if (TutorialManager.IsTutorialPending) context.RequestParams["card_thum/ca_thum_"] = UserSession.MasterVersion;
-        PreferenceStore tokenInfo = UserSession.GetTokenInfo();
-        if (!string.IsNullOrEmpty(tokenInfo.Footer)) context.RequestParams["chara_form"] = tokenInfo.Footer;
-        if (!string.IsNullOrEmpty(tokenInfo.Origin)) context.RequestParams["https://cdn.game-server.example"] = tokenInfo.Origin;
-        context.RequestParams["battlemenu_troopselect_area"] = UserSession.UserLevelHp;
+        AddSessionParams(context, sessionCheckKey: "option/getOptionSetting", sessionKey: "passHash",
+            masterVersionKey: "card_thum/ca_thum_", footerKey: "chara_form",
+            originKey: "https://cdn.game-server.example", levelKey: "battlemenu_troopselect_area");
 
         if (requestCallback == null) requestCallback = OnRequestFinished;
         Server.Request(url, context.RequestParams, requestCallback, context.HandleResponse, context.BeginLoadingRequest, false, 0u, true, "item_oneday_used");
@@ -422,16 +431,7 @@
     /// </summary>
     private void SendApiRequest(string route, Hashtable data, Action<object> successed, Func<IEnumerator> coroutine, bool isLoading, bool isPost, bool isShowErrorPopup, int httpRetryMax = 3)
     {
-        RequestContext context = new RequestContext();
-        context.ShowLoading = isLoading;
-        context.ForceReload2 = isPost;
-        context.RetryCount = httpRetryMax;
-        context.RetryRoutine = coroutine;
-        context.Endpoint = route;
-        context.RequestParams = data;
-        context.OnSuccess = successed;
-        context.ForceReload = isShowErrorPopup;
-        context.Owner = this;
+        RequestContext context = CreateRequestContext(route, data, successed, coroutine, isLoading, isPost, isShowErrorPopup, httpRetryMax);
 
         // data hashtable setting
         string url = BaseUrl + "/" + context.Endpoint;
@@ -441,18 +441,10 @@
         if (context.ShowLoading)
             ScreenManager.LoadingAddCount();
 
-        if (context.RequestParams == null)
-            context.RequestParams = new Hashtable() { };
         // A userID supplied by the caller is kept; the session value is only a default.
-        if (!context.RequestParams.ContainsKey("userID"))
-            context.RequestParams["userID"] = UserSession.CurrentSession;
-        if (TutorialManager.IsTutorialPending)
-            context.RequestParams["masterVersion"] = UserSession.MasterVersion;
-        PreferenceStore tokenInfo = UserSession.GetTokenInfo();
-        if (!string.IsNullOrEmpty(tokenInfo.Footer)) context.RequestParams["appAccessToken"] = tokenInfo.Footer;
-        if (!string.IsNullOrEmpty(tokenInfo.Origin)) context.RequestParams["appIdToken"] = tokenInfo.Origin;
-        // "ulh" is always overwritten with the session value, even if the caller set it.
-        context.RequestParams["ulh"] = UserSession.UserLevelHp;
+        AddSessionParams(context, sessionCheckKey: "userID", sessionKey: "userID",
+            masterVersionKey: "masterVersion", footerKey: "appAccessToken",
+            originKey: "appIdToken", levelKey: "ulh");
 
         if (requestCallback == null) requestCallback = OnRequestFinished;
         // Passes the context's general response handler with the sub-loading start callback.
